All five bindable properties of the shell view model (the two drawer flags, the two drawer contents and the selected view model) repeat the same store-and-notify boilerplate in their setters. The drawer content setters also repeat their own reference check. Because of this, the rule "content notifies only on a new object, everything else always notifies" is spread over several setters and explained in only one comment. Please consolidate this so the notification rules are stated once. Each property must notify exactly as it does today: when it does now and with the same property name.

Every setter in the Properties region today has the same shape. It assigns the backing field and then calls NotifyPropertyChanged with the nameof the property. LeftDrawerShown, RightDrawerShown and SelectedViewModel do this unconditionally. LeftDrawerContent and RightDrawerContent wrap the same two lines in an `if (field != value)` check. Because the fields are typed object, that check is a reference comparison. The only explanation of this difference is a comment inside the LeftDrawerContent setter that says the Shown setters always notify. So the rule is written down in one place and applied by copy in four others.

This matters for the next property someone adds to the shell. They will copy whichever setter is closest, and it is easy to pick the wrong notification behaviour or to type the wrong nameof. The pairs of left and right properties are already identical apart from the names, which is exactly where such copy errors come from.

I plan to add two small private helpers at the end of the class in their own region. SetAndNotify is generic over the field type and takes the field by ref. It stores the value and always raises the notification. SetAndNotifyIfChanged takes a ref object field. It compares with `!=` on object, so the comparison stays a reference comparison, and it delegates to SetAndNotify only when the object differs. Each setter then becomes a single call that passes its own backing field and nameof. The comment that explained the difference moves from the LeftDrawerContent setter into the XML docs of the two helpers, so nothing that said "Shown setters always notify" is left stale.

I considered a single helper with a generic equality check, such as EqualityComparer<T>.Default. That would change behaviour for the bool properties: assigning true to LeftDrawerShown while it is already true would stop notifying. The current code notifies in that case, and the drawer binding probably relies on it to reopen. It would also change object comparison for any content type that overrides Equals. Keeping two helpers preserves both rules exactly. I also considered moving a helper into BaseViewModel. That class is shared with other view models and may already define its own conventions, which I would still have to check, so I keep the helpers private to this class.

Here is the behaviour under both versions. Assigning the same MenuView instance twice to LeftDrawerContent gives one PropertyChanged for "LeftDrawerContent". The second call is skipped because the reference matches, and the skip happens in the current setter and in SetAndNotifyIfChanged alike. Setting LeftDrawerShown to true twice raises "LeftDrawerShown" twice under both, because neither the current setter nor SetAndNotify checks for equality. Setting SelectedViewModel to the same object twice also notifies twice under both.

One edge case is null. With _leftDrawerContent initially null, assigning null compares null != null, which is false, so nothing is raised. That is true today and stays true. Assigning a non-null view first and null afterwards raises the notification each time, as it does now. Passing the field by ref means the helper writes the actual backing field and not a copy. The getters stay untouched, so they still see the new value. The nameof arguments do not change, so bindings in the view receive the same property names.

Nothing outside the setters needs to change. The public surface, meaning the property names, types, the command properties and the static Settings, stays as it is. The command methods keep assigning through the public setters and so pick up the same behaviour automatically. The helpers are private, so no other class can come to depend on them.

A test should subscribe to PropertyChanged on a fresh instance and count raised names. It should assign the same object twice to each content property and expect one event. It should assign the same bool twice to each Shown property and expect two events. It should assign the same value twice to SelectedViewModel and expect two events. It should also check that null assigned to an empty content property raises nothing. These counts pin down exactly the distinction the two helpers encode.

@@ -36,8 +36,7 @@
             }
             set
             {
-                _leftDrawerShown = value;
-                NotifyPropertyChanged(nameof(LeftDrawerShown));
+                SetAndNotify(ref _leftDrawerShown, value, nameof(LeftDrawerShown));
             }
         }
         public object LeftDrawerContent
@@ -48,13 +47,7 @@
             }
             set
             {
-                // Reference comparison skips the notification when the same object is assigned
-                // again. The Shown setters always notify.
-                if (_leftDrawerContent != value)
-                {
-                    _leftDrawerContent = value;
-                    NotifyPropertyChanged(nameof(LeftDrawerContent));
-                }
+                SetAndNotifyIfChanged(ref _leftDrawerContent, value, nameof(LeftDrawerContent));
             }
         }
         public bool RightDrawerShown
@@ -65,8 +58,7 @@
             }
             set
             {
-                _rightDrawerShown = value;
-                NotifyPropertyChanged(nameof(RightDrawerShown));
+                SetAndNotify(ref _rightDrawerShown, value, nameof(RightDrawerShown));
             }
         }
         public object RightDrawerContent
@@ -77,11 +69,7 @@
             }
             set
             {
-                if (_rightDrawerContent != value)
-                {
-                    _rightDrawerContent = value;
-                    NotifyPropertyChanged(nameof(RightDrawerContent));
-                }
+                SetAndNotifyIfChanged(ref _rightDrawerContent, value, nameof(RightDrawerContent));
             }
         }
         public object SelectedViewModel
@@ -92,8 +80,7 @@
             }
             set
             {
-                _selectedViewModel = value;
-                NotifyPropertyChanged(nameof(SelectedViewModel));
+                SetAndNotify(ref _selectedViewModel, value, nameof(SelectedViewModel));
             }
         }
         #endregion
@@ -140,5 +127,30 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the same value is
+        /// assigned again. Used by the Shown flags and the selected view model.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when a different object is
+        /// assigned. Reference comparison skips the notification when the same object is assigned
+        /// again. Used by the drawer contents.
+        /// </summary>
+        private void SetAndNotifyIfChanged(ref object field, object value, string propertyName)
+        {
+            if (field != value)
+            {
+                SetAndNotify(ref field, value, propertyName);
+            }
+        }
+        #endregion
+
     }
 }
